The ESVTAX edit form gives no sign of its own when an entry cannot be right. The value and ceiling fields are plain text boxes, so a letter among the digits or a stray minus looks as good as a proper number. The two list fields can hold typed text that matches no item.

Show a mark with a short explanation beside such a field, and remove it once the entry is good. Numbers loaded with the row should be checked too. Empty fields stay unmarked, both comma and point count as decimal separators, and marks must never block the user or alter an entry.

The form edits one row and leaves nearly everything to its base. Its second constructor passes the data model, the row index and the coordination system to the base, builds the controls and then calls setFillingAddEditingProperies. The parameterless constructor only builds the controls. Neither attaches anything that looks at what the user enters, so a wrong entry and a right one look the same on screen.

The weakness is clearest in the two numeric fields, stavkaTxtBox and barTxtBox. Both are ordinary text boxes and take any characters. The combo boxes have a similar gap, because a ComboBox in its default style lets the user type text that is not among its items. The base or the database probably rejects some of this later, but that still has to be checked, and by then the user has left the field that caused it.

I want a passive mark, not a gate. The platform already has the right part for this in ErrorProvider, which draws an icon beside a control and shows the explanation as a tooltip. It is a component and not a child control, so nothing is added to the panel that holds the fields. That matters because the base probably finds the fields through that panel when it binds the row, and I do not want to put a stranger in its way.

The class also has a natural home for it. It declares a components container, initialised to null, and Dispose releases that container only when it exists. If I create the container and construct the provider with it, the existing Dispose body frees the provider without a change. Only its comment needs rewording, since it speaks of a designer container, while this one is made by hand and holds the marks.

I considered filtering key presses in the numeric boxes instead. That would miss pasted text and values that arrive with the row, and it would silently swallow input, which is worse than explaining what is wrong. Cancelling the Validating event is also unattractive: it traps focus in the field, and this constructor's own comment says it serves the view and delete modes, where holding somebody in a box makes no sense.

For the numbers I listen to TextChanged. It covers typing, pasting and assignment from code, so a number set by the row binding goes through the same check as one the user types. That only works if the handler is attached before the row is bound, so in the second constructor the attaching call has to sit between InitializeComponent and setFillingAddEditingProperies. The price is a brief mark while a number is half typed, for example after a lone minus, and it goes away as the entry becomes valid. I also switch blinking off so this stays quiet.

The parsing rule needs care, because a false mark on a good value would teach people to ignore all of them. I trim the text, treat an empty result as fine, replace commas with points and parse as a decimal under the invariant culture, allowing only a leading sign and a decimal point. The result then does not depend on the regional settings of the machine. Whether an empty ceiling or value is permitted is not something this check should decide, so it stays silent there.

Take 8,41 in the value box. Today nothing happens. With the check, the text becomes 8.41 for parsing only, it parses, the message is empty and no mark appears. Now take 8,4l, with a letter at the end. Today that also passes without a sign. With the check, parsing 8.4l fails, and the box gets the mark saying that digits and one decimal separator are expected. Correcting the last character triggers TextChanged again, the message becomes empty and the icon goes.

A negative number such as -5 parses, so it needs its own answer: the mark says that the number cannot be negative. Neither a contribution value nor a ceiling makes sense below zero, and a separate text is more useful than calling -5 not a number. If some stored row does use a negative ceiling for a special purpose, the mark is only advice and the value remains as it is.

Grouped numbers are the awkward corner. An entry of 12 000 with a space is marked, and so is 1,234.5, because after the replacement it has two points. An entry of 12,000 is read as twelve with three decimals and gets no mark. I accept that, since the comma has to count as a decimal separator here and the check never rewrites the text. It is still worth confirming that the base loads numbers without group separators, otherwise a perfectly good row would open with a mark.

The combo boxes want different timing. While someone types the start of an item, the text matches nothing yet, so marking on every keystroke would be noise. I check on Leave, when the entry is finished, and on SelectedIndexChanged, so that choosing an item clears an earlier mark at once. The test is FindStringExact on the current text, which compares with the displayed item text and ignores case. An entry of blanks only counts as empty and is not marked.

This leaves one deliberate difference: loaded numbers are checked straight away, while typed list text is checked when the user leaves the box. The form fills the links before binding, so a loaded list value most likely comes from the items anyway. The two period fields stay outside this work. They use a date control of their own, which probably has its own idea of a valid date, and guessing at that from here would be risky.

For callers nothing changes in shape. EsvtaxForm creates this form with the data model, the row number and the coordination system, and that constructor keeps its signature and the order in which it fills the row. What people notice is the icons and their tooltips. No handler cancels anything, changes a value or disables a button, so saving takes the same route as before. The comments that say the constructors only build controls do become incomplete, so the header and both constructor comments have to mention the marks.

Tests should pin down the number rule first: empty, 22, 8,41 and 8.41 give no message, 8,4l and a lone minus give the not-a-number text, and -5 gives the negative text. For the list fields, an unknown text should be marked after leaving the box, and selecting an item should clear it. One more case should construct the form over a row whose ceiling is not a number and expect the mark without any typing, because that is what breaks if somebody later moves the attaching call below the row binding.

@@ -1,11 +1,15 @@
 /*
  * Edits one table row through two date boxes, two text boxes and two combo boxes under six labels.
- * The parameterless constructor only builds the controls. The other constructor hands the data
- * model, row index and coordination system to the base, builds the controls, and then fills the
- * form from that row in a fixed order.
+ * The parameterless constructor only builds the controls and attaches the entry marks. The other
+ * constructor hands the data model, row index and coordination system to the base, builds the
+ * controls, attaches the entry marks, and then fills the form from that row in a fixed order.
+ * An entry mark is an icon beside a text box or combo box whose entry cannot be right. It only
+ * informs: it never blocks the user and never changes the entry.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Talnovio.OneTableViewBaseForms;
@@ -36,19 +40,34 @@
         private DateTextBox.DateTextBox edateDTxtBox;
 
         private System.ComponentModel.IContainer components = null;
+
+        // Texts shown by the entry marks.
+        private const string notNumberText = "Введите число: цифры и один десятичный разделитель";
+        private const string negativeText = "Число не может быть отрицательным";
+        private const string unknownItemText = "Такого значения нет в списке";
+
+        // Gap in pixels between a box and its mark.
+        private const int entryMarkPadding = 4;
+
+        // Draws the entry marks; it belongs to components and is released with it.
+        private ErrorProvider entryMarks;
+
 		// Конструктор для режима добавления
 		public EsvtaxAddEditForm()
 		{
-			// Only builds the controls; no row is loaded or bound.
+			// Only builds the controls and their entry marks; no row is loaded or bound.
 			InitializeComponent();
+			attachEntryMarks();
 		}
 
 		// Конструктор для режимов просмотра и удаления
 		public EsvtaxAddEditForm(DataModel dm, int activeRow, IManagerCoordinationSystem mCoordSys)
 			: base(dm, activeRow, mCoordSys)
 		{
-			// Controls must exist before the row is bound to them.
+			// Controls must exist before the row is bound to them, and the marks must be attached
+			// by then too, so that the numbers of the loaded row are checked.
 			InitializeComponent();
+			attachEntryMarks();
 
 			setFillingAddEditingProperies(activeRow);
 		}
@@ -67,6 +86,40 @@
 			base.setBidingComponentsWithRow(activeRow);
 		}
 
+        /// <summary>
+        /// Creates the provider of the entry marks and attaches the checks to the two number boxes
+        /// and the two combo boxes. Runs once, after the controls are built.
+        /// </summary>
+        private void attachEntryMarks()
+        {
+            components = new System.ComponentModel.Container();
+            entryMarks = new ErrorProvider(components);
+            entryMarks.ContainerControl = this;
+            entryMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            attachNumberMark(stavkaTxtBox);
+            attachNumberMark(barTxtBox);
+
+            attachListMark(nametypeesvCBox);
+            attachListMark(ntypegroupsnuCBox);
+        }
+
+        // A number box is checked on every change, whether typed, pasted or loaded from the row.
+        private void attachNumberMark(TextBox box)
+        {
+            entryMarks.SetIconPadding(box, entryMarkPadding);
+            box.TextChanged += numberBox_TextChanged;
+        }
+
+        // A combo box is checked when the user leaves it, not while an item is half typed. Choosing
+        // an item checks it as well, so that an earlier mark disappears at once.
+        private void attachListMark(ComboBox box)
+        {
+            entryMarks.SetIconPadding(box, entryMarkPadding);
+            box.SelectedIndexChanged += comboBox_EntryChanged;
+            box.Leave += comboBox_EntryChanged;
+        }
+
         // Заполнение массива ссылок - необходимо переопределить
         protected override void fillArrayLinks()
         {
@@ -74,10 +127,65 @@
             base.fillArrayLinksFromDB(this);
         }
 
+        private void numberBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            entryMarks.SetError(box, getNumberMark(box.Text));
+        }
+
+        private void comboBox_EntryChanged(object sender, EventArgs e)
+        {
+            ComboBox box = (ComboBox)sender;
+            entryMarks.SetError(box, getListMark(box));
+        }
+
+        /// <summary>
+        /// Returns the text of the mark for a number entry, or an empty string when no mark is
+        /// needed. An empty entry is not marked.
+        /// </summary>
+        private static string getNumberMark(string text)
+        {
+            string entry = text.Trim();
+            if (entry.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Comma and point are both taken as the decimal separator, whatever the regional
+            // settings are. Group separators are not accepted.
+            decimal number;
+            bool isNumber = decimal.TryParse(
+                entry.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
+            if (!isNumber)
+            {
+                return notNumberText;
+            }
+
+            return number < 0 ? negativeText : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of the mark for a combo box, or an empty string when its text is empty
+        /// or equals one of its items, ignoring case.
+        /// </summary>
+        private static string getListMark(ComboBox box)
+        {
+            string entry = box.Text;
+            if (entry.Trim().Length == 0 || box.FindStringExact(entry) >= 0)
+            {
+                return string.Empty;
+            }
+
+            return unknownItemText;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The designer container is released only on an explicit dispose and only when it was
-            // created.
+            // The container holds the provider of the entry marks. It is released only on an
+            // explicit dispose and only when it was created.
             if (disposing && (components != null))
             {
                 components.Dispose();
